Pressing the level-up button in the character panel often does nothing visible. This happens when the player lacks power or money, or has reached the top level. The panel never shows what the next level costs, so players cannot tell why the button failed or how much they need to save.

The panel should show the power and money needed for the next level. At the cap it should say that no further level is available instead. Each level-up attempt should give a short message: success, top level reached, not enough power, or not enough money.

Scenes that don't wire up these new texts must keep working as they do now.

Each frame, `Update` recomputes `NeedPower` and `NeedMoney` from `PlayerLevel`, (level+1)*10 and (level+1)*25. These numbers are used only inside `LevelUp`. `LevelUp` checks three things together: the level is below 15, `power` covers `NeedPower`, and `money` covers `NeedMoney`. If any check fails, the method returns without a trace. So the player sees the stat texts and the level number, but never the cost or the reason a press was ignored.

Take a level 3 player with 30 power and 200 money. The cost is 40 power and 100 money. Today the press is silently swallowed, and the player has no way to know that power, not money, is short. A level 15 player also gets nothing, and no text says the cap has been reached. The only on-screen feedback in this class is `SaveTips`, and that belongs to the pause menu and the save action.

I want two optional cost texts, `PowerCost` and `MoneyCost`, plus one tip text, `LevelUpTips`, under their own header next to the other panel fields. The scene builder assigns every existing panel text but knows nothing of these. Writing to them without a check would throw in `Update` every frame in such a scene. So every write to them is guarded, and an unassigned text simply stays silent. That keeps today's behaviour for those scenes exactly as it is.

The cap value 15 now matters in two places: the `LevelUp` condition, and `Update`, which must decide whether to show a cost or "已满级". I pull it into a public constant `MaxLevel` so both stay in step. The condition keeps the same strict comparison, `PlayerLevel < MaxLevel`.

`Update` already computes the costs, so the cost texts are filled right after them from the same numbers. That also keeps what is displayed identical to what `LevelUp` will charge. I read the level once into a local for the cap test. At level 3 the texts read "所需能量：40" and "所需金币：100". At 15 both read "已满级". `NeedPower` and `NeedMoney` are still computed at the cap as 160 and 400, so nothing that reads them changes.

In `LevelUp`, the success branch keeps its order of spending and stat growth, and ends by showing "升级成功！". After it comes an else chain that reports the first reason the combined condition failed. The cap is tested first, because at the cap the costs are irrelevant. Then power, matching the order of the original checks, and money last. In the level 3 example with 30 power the tip becomes "能量不足". With 50 power and 80 money it becomes "金币不足". A level 14 player holding 150 power and 375 money reaches 15, is charged exactly as before, and sees the success message. The next press then reports the cap.

A small private helper does the null-guarded write, so `LevelUp` stays readable. `OpenPlayerData` calls the same helper with null when the panel opens, so a message from an earlier attempt is not shown again. This mirrors how `Pause` clears `SaveTips`. I considered making `LevelUp` compute the cost itself instead of trusting the field. That is a separate concern, though, and it would change the documented contract with `Update`, so I leave it alone.

A test should pin down a few things. The four tips must come out for their respective states, with the cap message winning even when resources are short. The cost texts must match `NeedPower` and `NeedMoney` and switch to the cap text at exactly `MaxLevel`. A scene with the three new texts unassigned must run `Update`, `OpenPlayerData` and `LevelUp` without errors, and its resource and stat outcomes must be unchanged.

@@ -46,6 +46,14 @@
     /// Derived in Update from the level; a level of 3 costs (3+1)*25 = 100 money.
     /// </summary>
     public int NeedMoney;
+    /// <summary>
+    /// Highest level LevelUp can reach.
+    /// </summary>
+    public const int MaxLevel = 15;
+    [Header("升级消耗")]
+    public Text PowerCost;
+    public Text MoneyCost;
+    public Text LevelUpTips;
 
     void Awake()
     {
@@ -92,6 +100,16 @@
         NeedPower = (GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().PlayerLevel + 1) * 10;
         NeedMoney = (GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().PlayerLevel + 1) * 25;
         Level.text = GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().PlayerLevel.ToString();
+        // The cost texts are optional; at the cap they show that no further level is available.
+        int level = GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().PlayerLevel;
+        if (PowerCost != null)
+        {
+            PowerCost.text = level >= MaxLevel ? "已满级" : "所需能量：" + NeedPower;
+        }
+        if (MoneyCost != null)
+        {
+            MoneyCost.text = level >= MaxLevel ? "已满级" : "所需金币：" + NeedMoney;
+        }
     }
 
     public void OpenPlayerData()
@@ -99,6 +117,8 @@
         // An unrecognised or empty saved name leaves k at 0, showing the first sprite.
         int k =0;
         PlayerData.SetActive(true);
+        // Clears any earlier level-up message so it isn't shown when the panel opens again.
+        ShowLevelUpTip(null);
         if (PlayerPrefs.GetString("Player") == "ZYF")
         {
             k = 0;
@@ -204,9 +224,9 @@
 
     public void LevelUp()
     {
-        // Level is capped at 15, and both power and money must cover the whole cost before
-        // anything is spent.
-        if (GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().PlayerLevel < 15
+        // Level is capped at MaxLevel, and both power and money must cover the whole cost before
+        // anything is spent. The tip text reports the outcome, naming the first missing condition.
+        if (GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().PlayerLevel < MaxLevel
             && GameObject.FindWithTag("MainCamera").GetComponent<MoneyManager>().power >= NeedPower 
             && GameObject.FindWithTag("MainCamera").GetComponent<MoneyManager>().money >= NeedMoney)
         {
@@ -218,6 +238,27 @@
             GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().HP_max += 30*GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().HP_base;
             GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().ACK += 5 * GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().ACK_base;
             GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().Fang += 5 * GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().Fang_base;
+            ShowLevelUpTip("升级成功！");
+        }
+        else if (GameObject.FindWithTag("Player").GetComponent<PlayerGrow>().PlayerLevel >= MaxLevel)
+        {
+            ShowLevelUpTip("已达最高等级");
+        }
+        else if (GameObject.FindWithTag("MainCamera").GetComponent<MoneyManager>().power < NeedPower)
+        {
+            ShowLevelUpTip("能量不足");
+        }
+        else
+        {
+            ShowLevelUpTip("金币不足");
+        }
+    }
+    void ShowLevelUpTip(string tip)
+    {
+        // The tip text is optional; scenes without it simply show nothing.
+        if (LevelUpTips != null)
+        {
+            LevelUpTips.text = tip;
         }
     }
 
